A mystery box payout can carry both power-ups and currency, but its display properties only ever describe one of them. When the power-up quantity is above zero, the image and the amount are those of the power-ups and the currency is never mentioned, so a player can win coins without being told. Screens need a way to get every displayable part of a payout, each with its own image and amount, power-ups first, leaving out parts that would show as zero. The existing single image, single amount and has-reward answers must stay exactly as they are.

The display side of MysteryBoxPayout answers two questions, which image to show and which number to put next to it, and each answer is a single value. Both getters begin with the same test on _message.powerupRewardQuantity. If that is above zero they return the power-up image and the power-up quantity, and the currency branch is never reached. Currency is only considered in the else branch.

That is fine for a payout that holds one kind of thing, but nothing ties the two together. The quantity is a plain number on the message, and the currency reward is a separate object with its own validity check. A message with both set is perfectly well formed, and applying it probably grants both, since the descriptor is built from the same message. The player then sees half of what was won.

Take a payout with a power-up quantity of 3 and 500 of a currency named Coins. Today RewardDisplayImage gives MysteryBoxPayoutReward_PowerUps.png and RewardDisplayAmount gives 3. No display property hints at the 500 Coins. A screen could dig into CurrencyReward itself, but it would then have to repeat the image name format, which is a private constant of this struct, along with the cast to int.

So the payout itself should list its displayable parts. I want a property, RewardDisplayEntries, that returns one entry per part, each with an image and an amount. For the payout above it gives two entries: the power-up image with 3, then MysteryBoxPayoutReward_Coins.png with 500. A payout with quantity 0 and the same 500 Coins gives just the Coins entry, which is what the single properties already report for it.

The obvious alternative is to change the single properties, perhaps by preferring currency or by adding the two numbers together. Preferring currency only moves the blind spot to the other side, and a sum of power-ups and coins means nothing next to either image. Existing screens probably lay out one tile from these two values, so they should keep getting the same pair. The list is an addition beside them.

The next question is how a screen reaches it. The struct is used through IMysteryBoxPayout, and widening that interface would oblige any other implementer to follow at once. Casting back to the concrete struct works, but it unboxes a copy, and the header comment already warns that cached values stay only on the instance the calls went through. A small separate interface, IMysteryBoxPayoutBreakdown, avoids both: a holder can test a payout for it and read the list on the very same boxed instance. If IMysteryBoxPayout later grows the member itself, the small interface can be folded in.

Each entry is its own little struct, MysteryBoxPayoutDisplayEntry, with a read-only Image and Amount. I considered returning a key-value pair of string and int, which would need no new type, but Key and Value say nothing at the call site about which is the file name and which the count. Two named properties are worth the few extra lines.

I do not want a second copy of the rules that make an image name or a display amount. The currency image and the currency amount therefore move into two private helpers, GetCurrencyDisplayImage and GetCurrencyDisplayAmount, and the power-up test becomes a private HasPowerUps. The single properties and the list all go through them, so the file name format and the truncation cannot drift apart. HasReward uses HasPowerUps as well, with the same strictly-greater-than-zero comparison as before.

There is a difference between the two present getters that I have to keep. The image getter enters its currency branch when CurrencyReward is not null, while the amount getter asks CurrencyReward.IsValid(). A currency reward that exists but is not valid can therefore give a currency image together with an amount of 0. That looks like an oversight, but screens may rely on getting some image, so I leave both conditions alone. The new list uses IsValid(), because an entry has to be backed by a real amount.

Zero amounts need a decision too. The amount is cast to int, so 0.5 Coins becomes 0. With quantity 0 and 0.5 Coins, assuming the reward counts as valid, the single properties give the Coins image and 0 today, and they still will. The list leaves that part out, because a tile reading 0 tells a player nothing useful. The result is an empty list rather than null, so a screen can loop over it without a special case. A negative amount falls out through the same test.

The list shows one currency entry at most. The amount getter already describes itself as showing only the singular currency amount, and I keep to that meaning rather than inventing a layout for groups with several currencies. Whether such groups are ever configured for mystery boxes still has to be checked. If they are, a further entry per currency can be added behind the same property without changing how callers read it.

The order is part of the contract. Power-ups come first, which matches the precedence of the single properties, so whenever the list is not empty its first entry equals the pair of RewardDisplayImage and RewardDisplayAmount. That gives screens an easy migration: draw the first entry as before and put the rest beside it. The property builds a new list on every read, so a caller may sort or trim its own copy without disturbing anyone else; the currency reward behind it is still the cached one.

Nothing about construction is involved. The pool manager creates payouts from a message, a power-up generator and a hash provider, and that call keeps compiling and behaving as it does now. The list generates no power-ups and applies nothing, so reading it before a payout is applied is safe. The header comment should mention the new ability, and the comment in the image getter should say that its precedence holds for the single image only.

Tests should pin down four payouts: power-ups only, currency only, both together, and neither. For the mixed one, I would assert two entries in order with 3 and 500, and that the single image and amount still report the power-ups. For a currency that truncates to 0, the list should be empty while RewardDisplayAmount stays 0. A last check worth having is that the first entry equals the single pair for every payout with a non-empty list, since that is the promise screens will lean on.

@@ -1,7 +1,9 @@
 /*
  * A weighted payout built from one payout message. It reports its id and weight for selection, and
  * derives the display image, the display amount and whether anything is won from the message's
- * power-up quantity and currency group. Apply builds a reward descriptor, turns it into rewards
+ * power-up quantity and currency group. The single image and amount describe one part only, while
+ * RewardDisplayEntries lists every part that can be shown, so a payout granting power-ups and
+ * currency together can present both. Apply builds a reward descriptor, turns it into rewards
  * and applies them, generating power-ups from the hash provider's BaseHash at that moment. Because
  * it is a struct that caches into its own fields, the cached currency reward and applied
  * descriptor stay only on the instance those calls went through, such as the boxed copy held by a
@@ -18,7 +20,41 @@
 
 namespace Belsavel.Game.MysteryBox
 {
-    public struct MysteryBoxPayout : IMysteryBoxPayout, IWeightedObject
+    /// <summary>
+    /// Implemented by payouts that can list each of their displayable parts. Reading the list
+    /// through this interface keeps working on the same boxed payout.
+    /// </summary>
+    public interface IMysteryBoxPayoutBreakdown
+    {
+        List<MysteryBoxPayoutDisplayEntry> RewardDisplayEntries { get; }
+    }
+
+    /// <summary>
+    /// One displayable part of a payout: the image to show and the amount to put next to it.
+    /// </summary>
+    public struct MysteryBoxPayoutDisplayEntry
+    {
+        readonly string _image;
+        readonly int _amount;
+
+        public MysteryBoxPayoutDisplayEntry(string image, int amount)
+        {
+            _image = image;
+            _amount = amount;
+        }
+
+        public string Image
+        {
+            get { return _image; }
+        }
+
+        public int Amount
+        {
+            get { return _amount; }
+        }
+    }
+
+    public struct MysteryBoxPayout : IMysteryBoxPayout, IMysteryBoxPayoutBreakdown, IWeightedObject
     {
         const string kPowerUpRewardImage = "MysteryBoxPayoutReward_PowerUps.png";
         const string kCurrencyRewardImage = "MysteryBoxPayoutReward_{0}.png";
@@ -71,16 +107,15 @@
         {
             get
             {
-                // Power-ups take precedence over currency for display. Example: with a currency
-                // named Coins the image becomes MysteryBoxPayoutReward_Coins.png.
-                if(_message.powerupRewardQuantity > 0)
+                // Power-ups take precedence over currency for this single image;
+                // RewardDisplayEntries lists both.
+                if(HasPowerUps)
                 {
                     return kPowerUpRewardImage;
                 }
                 else if(CurrencyReward != null)
                 {
-                    var currencyName = CurrencyReward.GetSingularCurrencyAmount().GetCurrencyName();
-                    return string.Format(kCurrencyRewardImage, currencyName);
+                    return GetCurrencyDisplayImage();
                 }
 
                 return string.Empty;
@@ -91,14 +126,13 @@
         {
             get
             {
-                if(_message.powerupRewardQuantity > 0)
+                if(HasPowerUps)
                 {
                     return _message.powerupRewardQuantity;
                 }
                 else if(CurrencyReward.IsValid())
                 {
-                    // Shows only the singular currency amount, cast to int.
-                    return (int)CurrencyReward.GetSingularCurrencyAmount().Amount;
+                    return GetCurrencyDisplayAmount();
                 }
                 
                 return 0;
@@ -109,7 +143,7 @@
         {
             get
             {
-                if(_message.powerupRewardQuantity > 0)
+                if(HasPowerUps)
                 {
                     return true;
                 }
@@ -126,6 +160,36 @@
             }
         }
         
+        /// <summary>
+        /// Every part of the payout that can be shown, power-ups first and then currency. When the
+        /// list is not empty, its first entry matches RewardDisplayImage and RewardDisplayAmount.
+        /// Each read returns a new list, which is empty when there is nothing to show.
+        /// </summary>
+        public List<MysteryBoxPayoutDisplayEntry> RewardDisplayEntries
+        {
+            get
+            {
+                var entries = new List<MysteryBoxPayoutDisplayEntry>();
+
+                if(HasPowerUps)
+                {
+                    entries.Add(new MysteryBoxPayoutDisplayEntry(kPowerUpRewardImage, _message.powerupRewardQuantity));
+                }
+
+                if(CurrencyReward.IsValid())
+                {
+                    // An amount that truncates to 0 is left out rather than shown as a 0.
+                    var currencyAmount = GetCurrencyDisplayAmount();
+                    if(currencyAmount > 0)
+                    {
+                        entries.Add(new MysteryBoxPayoutDisplayEntry(GetCurrencyDisplayImage(), currencyAmount));
+                    }
+                }
+
+                return entries;
+            }
+        }
+
         public ICurrencyReward CurrencyReward
         {
             get
@@ -151,6 +215,24 @@
             return rewards;
         }
         
+        private bool HasPowerUps
+        {
+            get { return _message.powerupRewardQuantity > 0; }
+        }
+
+        private string GetCurrencyDisplayImage()
+        {
+            // Example: with a currency named Coins the image becomes MysteryBoxPayoutReward_Coins.png.
+            var currencyName = CurrencyReward.GetSingularCurrencyAmount().GetCurrencyName();
+            return string.Format(kCurrencyRewardImage, currencyName);
+        }
+
+        private int GetCurrencyDisplayAmount()
+        {
+            // Shows only the singular currency amount, cast to int.
+            return (int)CurrencyReward.GetSingularCurrencyAmount().Amount;
+        }
+
         private IAppRewardDescriptor MakeRewardDescriptor()
         {
             var rewardDescriptor = new AppRewardDescriptor();
